A negator that is switched on while an enemy projectile is already inside its trigger does nothing to that projectile. The entry happened while the component was disabled, it was ignored, and no second entry follows, so the shot flies on through an active shield. Projectiles that are still inside when the component becomes enabled should be negated or reflected just as if they had entered at that moment, with the same events. Those that have left or been reset in the meantime must be left alone, and entries while enabled should behave as they do today.

The whole decision about a projectile hangs on one message. OnTriggerEnter2D starts by returning when the component is disabled or the collider is null, and only then looks up the Projectile. Unity delivers trigger messages to disabled scripts as well, which is why that check is needed at all. But it also means that an entry during the disabled period is consumed and forgotten.

Physics sends one enter message per overlap. If the component becomes enabled while the projectile is still in the trigger, nothing tells it so. The class comment says it works only while enabled, and a reader would take that to cover everything inside the trigger from that moment on. In practice it covers only what crosses the edge afterwards, so a shield raised slightly late lets through exactly the shot it is raised against.

Take a projectile that enters at one physics step while the component is off, with the component switched on two steps later and the shot still inside. Under the present lines the first condition is true, the method returns, and the projectile is never examined again. What I want is for that entry to be kept, and for the next FixedUpdate after enabling to find it, see that it is still touching, and pass it through the usual handling once.

The obvious alternative is OnTriggerStay2D, which needs no memory. I reject it because it repeats every step. The field reflectChance is the chance that a projectile is reflected rather than negated, and a roll repeated on each step is no longer that chance: at 0.3, two rolls already give 0.51. Any projectile that is deliberately left alone would also be examined over and over. One judgement per entry is the behaviour to keep, so I remember entries instead.

So a disabled component puts the collider in a list, and only when it belongs to a Projectile, so that scenery and characters do not pile up there. The attackBox and atkInfo checks move to the point where the projectile is actually judged. A shot whose attack data is filled in a little after it enters is then not dropped too early. For an enabled component the same conditions are tested in the same order as now, so an ordinary entry gives the same result.

Handling the list straight from OnEnable is tempting, but it runs inside the assignment that enables the component. The reflect shield sets parentObject, skillCategory, reflectProjectiles and the damage modifier on its negator from outside, and a caller may well enable first and configure second. Acting immediately could judge a shot against a stale side. FixedUpdate runs only on enabled components and comes before the next physics step, which leaves the caller time to finish at the cost of a very short delay.

An entry in the list must not outlive the overlap. OnTriggerExit2D removes it, so a shot that enters and leaves while the component is off leaves nothing behind and is untouched later, as today. I add one element per enter message and remove one per exit message, without merging on the way in. A negator made of two overlapping colliders can get two enters for one shot, and leaving the first collider should not erase the fact that it is still in the second.

Exit messages alone are not enough proof, though. Projectiles are reset rather than destroyed here, so they are probably pooled, and whether an exit arrives when an object is deactivated depends on the physics settings. A remembered collider could therefore belong to a shot that has since been fired somewhere else. Before acting I check that it exists, is enabled and active, and that one of the negator's own colliders reports IsTouching with it. That reads the contacts of the last physics update, so a recycled shot elsewhere fails the test and is dropped.

The own colliders come from GetComponentsInChildren, because a rigidbody on this object also receives messages for colliders on its children. Looking them up only when something is waiting keeps the normal step down to a single count comparison. Switching the whole game object off and on does not confuse this either: the old contacts are gone, so stale entries fail the touch test, and physics reports the overlap as a new entry.

The loop has to tolerate changes underneath it. ResetProjectile probably deactivates the object, which can send an exit message at once, and a subscriber to the reflect or negate events may switch the negator off. I copy the list to an array and clear it first. Each collider then goes through OnTriggerEnter2D itself, so if a handler disables the component halfway, the remaining shots simply return to the waiting list. A collider that waits twice is judged only at its first position in the array, so it gets one roll.

Subscribers will notice that the reflect and negate events can now fire from FixedUpdate as well as from a physics message. The arguments are the same, so the water wall's reflect animation and the buff that listens to the global events should need no change. The class comment has to state the new rule, since it is where someone decides how to use the component. I write System.Array in full, because importing System would make the existing use of Random ambiguous.

Tests should pin down four cases: an enemy shot that enters while disabled and is still inside on enabling is negated exactly once; one that has left is not touched; one that was reset and fired elsewhere is not touched; and one that enters while enabled is handled immediately, as before. A further case with a handler that disables the negator on the first of two waiting shots should show the second one still flying, then caught after the component is enabled again.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Put on an attack or shield object: enemy projectiles that enter its trigger are negated (reset),
 /// or, with reflectChance, sent back (mirrored off givenNormal when one is given, otherwise
 /// straight back) to hit their own side. Projectiles of its own skill category, of its
-/// parentObject, or (outside PvP) player-versus-player are left alone. Works only while enabled.
+/// parentObject, or (outside PvP) player-versus-player are left alone. Works only while enabled;
+/// projectiles that entered earlier and are still inside when it is enabled are then handled as
+/// if they had just entered.
 /// </summary>
 public class NegateProjectiles : MonoBehaviour
 {
@@ -25,6 +28,9 @@
 	public float reflectChance;
 	public float reflectDamageModifier = 1f;
 
+	// projectile colliders that entered while this was disabled, one element per enter message
+	private readonly List<Collider2D> waitingColliders = new List<Collider2D>();
+
 	public bool reflectProjectiles
 	{
 		get { return reflectChance >= 1f; }
@@ -33,11 +39,26 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!enabled || other == null)
+		if (other == null)
 			return;
 
 		Projectile projectile = other.GetComponentInParent<Projectile>();
-		if (projectile == null || projectile.attackBox == null || projectile.attackBox.atkInfo == null)
+		if (projectile == null)
+			return;
+
+		// disabled scripts get trigger messages too, and no second one follows once enabled
+		if (!enabled)
+		{
+			waitingColliders.Add(other);
+			return;
+		}
+
+		NegateOrReflect(projectile, other);
+	}
+
+	private void NegateOrReflect(Projectile projectile, Collider2D other)
+	{
+		if (projectile.attackBox == null || projectile.attackBox.atkInfo == null)
 			return;
 
 		string category = GetSkillCategory();
@@ -70,6 +91,29 @@
 			globalNegateEventHandlers(this, other, projectile, category);
 	}
 
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		waitingColliders.Remove(other);
+	}
+
+	// runs only while enabled, and after whoever enabled this has finished setting it up
+	private void FixedUpdate()
+	{
+		if (waitingColliders.Count == 0)
+			return;
+
+		// resets and event handlers can change the list or disable this, so work on a copy
+		Collider2D[] entered = waitingColliders.ToArray();
+		waitingColliders.Clear();
+		Collider2D[] ownColliders = GetComponentsInChildren<Collider2D>();
+		for (int i = 0; i < entered.Length; i++)
+		{
+			// a collider that waits more than once is handled only the first time
+			if (System.Array.IndexOf(entered, entered[i]) == i && IsInside(entered[i], ownColliders))
+				OnTriggerEnter2D(entered[i]);
+		}
+	}
+
 	/// <summary>
 	/// Turns the projectile around and makes it this negator's: it takes this skill category and
 	/// targets the other side's hurt boxes.
@@ -94,6 +138,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a waiting collider still touches this negator; its projectile may have been reset
+	/// and fired again elsewhere since it entered.
+	/// </summary>
+	private static bool IsInside(Collider2D other, Collider2D[] ownColliders)
+	{
+		if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+			return false;
+		foreach (Collider2D ownCollider in ownColliders)
+		{
+			if (ownCollider.IsTouching(other))
+				return true;
+		}
+		return false;
+	}
+
 	private string GetSkillCategory()
 	{
 		if (!string.IsNullOrEmpty(skillCategory))
